When the check for an external method fails because the class or the method is missing, the error only repeats the configured name and the assembly path. A wrong letter case, a wrong namespace or a method that is not public all look like a plain "could not find", and whoever maintains the settings has to open the assembly to learn which it is. The error should also name the close matches that the assembly really contains, and say when a match is not public. Return codes, the result and the wording without a close match must stay as they are.

The two late failures of IsExistExternalMethod each set a ReturnCode and build errMsg out of what the caller passed in. The class failure says that className is not in assemblyPath, and the method failure says that methodName is not in className. Neither says anything about what the assembly does hold, although by then it is loaded and its types are at hand in the types array. The information that would settle most configuration mistakes is thrown away at the very moment it is useful.

The mistakes I have in mind are ordinary ones: a name typed in the wrong case, a class whose namespace is wrong or left out, a nested class written with a dot where reflection uses a plus sign, and a method that exists but is not public. The lookups above these messages probably compare names exactly and consider only public methods, so each of these ends in the same flat sentence.

One alternative is to make the lookup itself tolerant, ignoring case for instance. I don't want that. This method only answers whether the class and method exist; something else probably invokes them later using the same configured strings. If the check accepted "run" for "Run", validation would pass and the call would fail afterwards, which is worse than a clear refusal. So the result remains false, the codes remain ErrorClassNotFoundInAssembly and ErrorMethodNotFoundInAssembly, and only the text gains a suffix.

Another alternative is to hand the suggestions back through a new parameter or a separate public method. Other code constructs this helper directly, and at least one place exposes it as ISynchronizerDependencyHelper, so a new member would go unused until that interface and its callers changed too. errMsg already travels to every caller, which makes it the natural carrier. The new pieces can therefore be private static helpers, and no signature moves.

For classes I collect two groups in one pass: types whose FullName equals className apart from case, and types whose simple Name equals the last segment of className. The first group is the stronger evidence, so the second is used only when the first is empty. Splitting on both '.' and '+' covers nested classes. Take className "hooks.Upload" in Hooks.dll, which holds Hooks.Upload. The present text is "Could not find class 'hooks.Upload' in assembly 'Hooks.dll'". The new one is that same sentence followed by ". Similar names: 'Hooks.Upload'". A bare "Upload" gives the same suggestion through the second group, and if two namespaces hold an Upload class, both are listed.

For methods I ask the class for public and non-public, instance and static methods, and compare names without regard to case. A non-public match is marked, because repeating the configured name back without a remark would only confuse. With methodName "Run" on a class whose only Run is private, the text now ends in "(assembly:' Hooks.dll'). Similar names: 'Run' (not public)". Before, it stopped after the closing bracket, which reads as though no such method had ever been written. The odd space after the colon and quote in that message is existing wording, and I leave it alone.

Overloads need a little care. Three public overloads of Run would otherwise produce the same suggestion three times, so a name already in the list is not added again. The "(not public)" mark is part of the compared text, so a public and a private overload still appear as two entries, which is right, since they call for different remedies. Private methods declared on a base class are not returned by reflection on the derived class, and I accept that gap; the message then simply carries no suggestion.

Empty input must not turn a reported failure into an exception. An empty or null className gets no suggestion, because the class helper returns early, before taking a substring. A null methodName is harmless, since the static string.Equals accepts null and matches no real method name. A className ending in a dot yields an empty simple name, which no type has, so that also falls through to an empty suffix.

When nothing is similar, the suffix is an empty string and both messages come out character for character as they do now. Anyone who compares the complete text would notice a difference only when there is something to suggest. I expect errMsg is merely logged or displayed, but that still has to be checked in the callers. The comments that describe the method should mention the suggestions as well.

A test should pin down both sides. Using a small assembly, it should assert the unchanged text and code for a name that resembles nothing, then the suggestion for a case slip, for a missing namespace and for a nested class written with a dot, the mark on a private method, and a single entry for overloads. In every one of these cases the return value must still be false, and the ReturnCode must be the one that belongs to the failing step.

@@ -3,7 +3,8 @@
  * getters pick a CRMXml or ECMXml reader by connector type and build a fresh reader over
  * ctx.SystemXmlPath on every call, so nothing is cached between calls. IsExistExternalMethod
  * checks, in order, that an assembly file, a class inside it and a method on that class exist, and
- * reports the first failing step through its ref parameters. IsNetworkAvailable scans the
+ * reports the first failing step through its ref parameters, naming similar classes or methods
+ * when the assembly has any. IsNetworkAvailable scans the
  * machine's network interfaces for an active, non-loopback link.
  */
 using RenveRix.common;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Returns true only when all three lookups succeed; in that case errMsg and rc are left as
         /// the caller passed them, so callers should initialise both before the call.
+        /// Names must match exactly. When a class or method is missing, errMsg also lists the
+        /// similar names found, but these never make the check succeed.
         /// </summary>
         public bool IsExistExternalMethod(string assemblyPath, string className, string methodName, ref string errMsg, ref ReturnCode rc)
         {
@@ -76,7 +79,7 @@
             if (scriptingClass == null)
             {
                 rc = ReturnCode.ErrorClassNotFoundInAssembly;
-                errMsg = "Could not find class '" + className + "' in assembly '" + assemblyPath + "'";
+                errMsg = "Could not find class '" + className + "' in assembly '" + assemblyPath + "'" + GetSimilarClassesText(types, className);
                 return false;
             }
 
@@ -91,7 +94,7 @@
 
             // if the call arrive here, it means that the wanted method does not exist and an error should be returned
             rc = ReturnCode.ErrorMethodNotFoundInAssembly;
-            errMsg = "Could not find method '" + methodName + "' in class '" + className + "' (assembly:' " + assemblyPath + "')";
+            errMsg = "Could not find method '" + methodName + "' in class '" + className + "' (assembly:' " + assemblyPath + "')" + GetSimilarMethodsText(scriptingClass, methodName);
             return false;
         }
 
@@ -116,5 +119,52 @@
 
             return isNetworkAvailable;
         }
+
+        // Prefers classes whose full name differs in case only; without any, falls back to classes
+        // of the same simple name in another namespace or outer class.
+        private static string GetSimilarClassesText(Type[] types, string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return string.Empty;
+
+            var sameFullName = new List<string>();
+            var sameSimpleName = new List<string>();
+            var simpleName = className.Substring(className.LastIndexOfAny(new[] { '.', '+' }) + 1);
+
+            foreach (Type type in types)
+            {
+                if (string.Equals(type.FullName, className, StringComparison.OrdinalIgnoreCase))
+                    sameFullName.Add("'" + type.FullName + "'");
+                else if (string.Equals(type.Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                    sameSimpleName.Add("'" + type.FullName + "'");
+            }
+
+            return FormatSimilarNames(sameFullName.Count > 0 ? sameFullName : sameSimpleName);
+        }
+
+        // Includes non-public methods, marked as such, since they cannot satisfy the check.
+        private static string GetSimilarMethodsText(Type scriptingClass, string methodName)
+        {
+            const BindingFlags allMethods = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            var similarNames = new List<string>();
+
+            foreach (MethodInfo methodInfo in scriptingClass.GetMethods(allMethods))
+            {
+                if (!string.Equals(methodInfo.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var similarName = "'" + methodInfo.Name + "'" + (methodInfo.IsPublic ? string.Empty : " (not public)");
+                // overloads share one name, list it once
+                if (!similarNames.Contains(similarName))
+                    similarNames.Add(similarName);
+            }
+
+            return FormatSimilarNames(similarNames);
+        }
+
+        private static string FormatSimilarNames(List<string> similarNames)
+        {
+            return (similarNames.Count == 0) ? string.Empty : ". Similar names: " + string.Join(", ", similarNames);
+        }
     }
 }
